The call-up, needle and brimstone reactions each repeat the same opening steps for starting a one-off animation, and two completion handlers have identical bodies. A change to the track or to how idle is held back must be made several times and can easily miss one. State these rules once, with the boss's animations, idle timing and event handling exactly as they are today.

Three delegates begin the same way. Each sets _canSwitchIdleState to false and then calls SetAnimationName with loop-style argument false, track DefaultTrackID + 6 and two more false values. Only the animation name differs: CallUpAnimationName for the call-up, AttackAnimationName + "1" for the needle and AttackAnimationName + "2" for brimstone. Further down, CallUpTrack_Complete and Neddle_Complete have the same signature and the same single statement, which sets the flag back to true. The rule that a one-off animation holds idle back and shares one track is therefore written three times, and its release is written twice.

I want one private method that takes the animation name, clears the flag, starts the animation and returns the track entry. The two completion handlers become one, ActionTrack_Complete. Returning the entry matters, because the delegates do different things with it: the call-up adds only a completion handler, while the needle also adds Neddle_Event. I considered passing those handlers into the shared method as optional parameters, but that would hide which animation releases idle and would need extra branching. Subscribing in each delegate keeps that choice where a reader looks for it.

Take the call-up event. Today the flag goes to false, SetAnimationName receives CallUpAnimationName, false, DefaultTrackID + 6, false, false, and completion sets the flag to true. Afterwards the same five arguments are passed in the same order, the flag is still cleared before the call, and completion still sets it to true through the shared handler. For brimstone, the name passed is AttackAnimationName + "2" both before and after, and the shared method attaches nothing to the returned entry. Whatever that delegate subscribes after its own null check stays its own business, so brimstone does not gain a release of idle by accident.

The case to watch is a null result from SetAnimationName. At present the flag has already been cleared by then, and the call-up and needle delegates skip their subscriptions, so no completion handler turns it back on. I keep that as it is: the shared method returns the null unchanged and the null checks stay in the delegates. Restoring the flag there might be reasonable, but it would alter when idle resumes, which is a separate decision. The return type has to be spelled out now that var no longer covers it; I use global::Spine.TrackEntry, qualified in the same way as the handler parameters. It is probably what SetAnimationName already returns, since the Complete and Event members used here belong to that type.

A test should raise each of the three events and pin the animation name, the track number and the cleared flag. It should then complete the call-up and needle tracks and expect the flag to be true, and check that starting brimstone leaves it false. A null track should leave it false as well. Both removed handlers are private, so no other class can be calling them directly.

@@ -37,13 +37,11 @@
             _cockroachCallUpBehviour.OnCanCallUped += delegate
             {
 
-                _canSwitchIdleState = false;
+                var track = PlayActionTrack(CallUpAnimationName);
 
-                var track = SetAnimationName(CallUpAnimationName, false, DefaultTrackID + 6, false, false);
-
-                if (track !=  null)
+                if (track != null)
                 {
-                    track.Complete += CallUpTrack_Complete;
+                    track.Complete += ActionTrack_Complete;
                 }
 
             };
@@ -51,14 +49,12 @@
 
             _bishopController.OnNeedleAttackeed += delegate
             {
-                _canSwitchIdleState = false;
-
-                var track = SetAnimationName(AttackAnimationName + "1", false, DefaultTrackID + 6, false, false);
+                var track = PlayActionTrack(AttackAnimationName + "1");
 
                 if (track != null)
                 {
                     track.Event += Neddle_Event;
-                    track.Complete += Neddle_Complete;
+                    track.Complete += ActionTrack_Complete;
                 }
 
             };
@@ -67,8 +63,7 @@
             _bishopController.OnBrimstoneFireAttacked += delegate
             {
 
-                _canSwitchIdleState = false;
-                var track = SetAnimationName(AttackAnimationName + "2", false, DefaultTrackID + 6, false, false);
+                var track = PlayActionTrack(AttackAnimationName + "2");
 
                 if (track != null)
                 {
@@ -82,12 +77,18 @@
 
         }
 
-        private void CallUpTrack_Complete(global::Spine.AnimationState state, int trackIndex, int loopCount)
+        /// <summary>
+        /// Holds idle back and plays a one-off animation on the track that idle uses.
+        /// Idle stays off until the caller hooks ActionTrack_Complete and the track completes.
+        /// </summary>
+        private global::Spine.TrackEntry PlayActionTrack(string animationName)
         {
-            _canSwitchIdleState = true;
+            _canSwitchIdleState = false;
+
+            return SetAnimationName(animationName, false, DefaultTrackID + 6, false, false);
         }
 
-        private void Neddle_Complete(global::Spine.AnimationState state, int trackIndex, int loopCount)
+        private void ActionTrack_Complete(global::Spine.AnimationState state, int trackIndex, int loopCount)
         {
             _canSwitchIdleState = true;
         }
